The full-scale numeric edit always shows a symmetric range from -FullScale to +FullScale. Many quantities are unipolar: a level, a gain or a duty cycle can only run from zero to full scale. Today a user can dial such a control below zero, and the form has to validate the value afterwards. I want a designer-visible option that limits the display to 0..FullScale. It should default to the current symmetric behaviour. Switching it, like changing FullScale, must keep the current fraction wherever the new range still allows it. Existing forms and callers must see no difference.

The control maps a public fraction onto an inner NumericEdit. The display holds (fraction + Offset) * FullScale. OnValueChanged inverts that mapping whenever the inner value moves. The only place that sets the display limits is the FullScale setter. It takes the absolute value of the new scale, replaces zero with one, and then assigns Maximum = value and Minimum = -value. The lower limit is therefore hard-wired to the negative of the scale. The comment in that setter says so: the sign of the full scale is ignored so that a symmetric max/min can be derived from it.

That fits a bipolar quantity and nothing else. For a unipolar quantity the control accepts displays down to -FullScale. With FullScale 10, Offset 0 and Value -0.5, the display shows -5 and the fraction stays at -0.5. Every form that hosts such a value has to reject negative entries itself. I want the control to express the range directly, as a boolean property. It defaults to the current symmetric case, and when switched off it sets Minimum to zero while Maximum stays at FullScale.

The FullScale setter already contains the tricky part. It saves m_FractionalValue before it touches the limits, because narrowing the range can clamp the display. That clamp runs OnValueChanged, which overwrites the fraction. The setter then restores the saved fraction through base.Value. The comment's example holds: going from scale 10 to 2 with fraction 0.5 clamps 5 to 2, the fraction briefly becomes 1, and the saved 0.5 then puts the display at 1.

Switching to a unipolar range has exactly the same hazard, so the same save-and-restore is needed. I do not want to copy that sequence into a second setter. I move it into a private helper that sets Maximum from m_FullScale and Minimum from m_FullScale and the new flag, then writes the saved fraction back. Both FullScale and the new property call it. The existing comment moves with the code, and I extend its example to the new case.

One alternative the code suggests is to let a negative FullScale mean "unipolar". That would overload the sign, which the setter deliberately discards today. Existing values such as -4 would also change meaning, and the existing expectation is that setting FullScale to -4 reads back as 4. Another alternative is a pair of fractional minimum and maximum properties. That is more general, but it raises questions about how they interact with Offset and FullScale that nothing here needs answered. A single bipolar/unipolar switch covers the real need and keeps the default path identical.

The behaviour at the boundaries follows from reusing the helper. With FullScale 10, Offset 0 and Value -0.5, turning the property off sets Minimum to 0. The display -5 clamps to 0, and OnValueChanged computes 0 / 10 - 0 = 0. The saved -0.5 is then written back as -5, which clamps to 0 again, so Value reads 0. Turning the property back on widens the range, nothing clamps, and the fraction stays 0; the lost -0.5 does not come back, which is what a clamp should do. With Value 0.3 the display 3 lies inside 0..10 in both modes, so the switch changes nothing visible.

Offset interacts with this as expected. The limits stay on the display side. In unipolar mode with FullScale 10 and Offset -0.5, the display range 0..10 corresponds to fractions 0.5..1.5, just as the bipolar range today corresponds to fractions shifted by the offset. I leave the Offset setter alone. It writes base.Value directly, so changing the offset can still clamp the display and move the fraction, exactly as it does now.

The new setter returns early when the value does not change. This keeps a form that explicitly sets the default from touching the limits. It matters because the constructor never sets Maximum or Minimum itself, and I do not want to start doing that behind the caller's back. When the flag really changes, the helper uses m_FullScale, which the constructor initialises to 1. A control whose FullScale was never set therefore gets the range -1..1 or 0..1, consistent with its scale. Assigning Minimum from a conditional between -m_FullScale and 0 yields a double, as the property already expects. Maximum is still assigned before Minimum, as before. The new minimum is either zero or negative and the new maximum is positive, so the pair never crosses during the update.

For the designer, the property gets the same Category and Browsable attributes as the others. It also gets DefaultValue(true), so it is not serialised for existing forms; System.ComponentModel is already imported. A backing field joins the other private fields and is set to true in the constructor. I update the constructor's summary to mention the symmetric starting range, and the header comment so that it no longer claims the range is always plus or minus FullScale.

The FullScale setter keeps its sign stripping and its zero guard, so setting 0 still yields 1 and setting -4 still yields 4. The restore case from the comment still works: scale 10 to 2 with fraction 0.5 still ends at Value 0.5, because the helper performs the same steps in the same order. The Value setter and OnValueChanged stay as they are. Since the default is bipolar, every existing caller keeps today's limits and results.

Tests should pin down three things. With FullScale 10 and Value -0.5, turning the property off gives Value 0, and turning it back on leaves Value at 0. With FullScale 10 and Value 0.3, switching back and forth keeps 0.3. In unipolar mode, shrinking FullScale from 10 to 2 with Value 0.5 still gives 0.5, which shows the helper keeps the restore for both callers. A further case could assign Value = -0.3 while unipolar and expect Value 0. That assumes the inner edit clamps on assignment the same way it does when the limits move, which probably holds but still needs checking against NumericEdit.

@@ -1,7 +1,8 @@
 /*
- * Presents a value as a fraction of a ±FullScale range: the public Value is the fraction, while
- * the inner NumericEdit holds (fraction + Offset) * FullScale. Each setter pushes the mapped value
- * down, and OnValueChanged maps changes coming back up, clamps included, to a fraction again.
+ * Presents a value as a fraction of a ±FullScale range, or of 0..FullScale when Bipolar is off:
+ * the public Value is the fraction, while the inner NumericEdit holds (fraction + Offset) *
+ * FullScale. Each setter pushes the mapped value down, and OnValueChanged maps changes coming
+ * back up, clamps included, to a fraction again.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,16 @@
         private double  m_FractionalValue;
         private double  m_Offset;
         private double  m_FullScale;
+        private bool    m_Bipolar;
 
         /// <summary>
-        /// A scale of 1 makes fraction and display coincide while Offset is zero.
+        /// A scale of 1 makes fraction and display coincide while Offset is zero; the range
+        /// starts out symmetric around zero.
         /// </summary>
         public FullScaleNumericEdit()
         {
             m_FullScale  = 1;
+            m_Bipolar    = true;
         }
 
         #region Public Properties
@@ -40,16 +44,7 @@
                     value = 1;
 
                 m_FullScale     = value;
-                // Clamping an old out-of-range value below changes the fractional value, so it is
-                // kept aside first.
-                double fractionalValue = m_FractionalValue;
-                // Shrinking the range can clamp the display and run OnValueChanged, which rewrites
-                // m_FractionalValue. Example: scale 10 to 2 with fraction 0.5 clamps 5 to 2, the
-                // fraction turns 1, and the saved 0.5 then sets the display to 1.
-                Maximum = value;
-                Minimum = -value;
-
-                base.Value          = (fractionalValue + m_Offset) * m_FullScale;
+                ApplyRange();
             }
         }
 
@@ -71,6 +66,30 @@
         }
 
 
+        /// <summary>
+        /// When true (the default) the display spans -FullScale to +FullScale; when false it
+        /// spans 0 to +FullScale, so displays below zero clamp to zero.
+        /// </summary>
+        [Category("Numeric")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool Bipolar
+        {
+            get
+            {
+                return(m_Bipolar);
+            }
+            set
+            {
+                if(m_Bipolar == value)
+                    return;
+
+                m_Bipolar = value;
+                ApplyRange();
+            }
+        }
+
+
         [Browsable(true)]
         [Category("Numeric")]
         public override double  Value
@@ -87,6 +106,26 @@
         }
         #endregion Public Properties
 
+        #region Private Methods
+        /// <summary>
+        /// Sets the display limits from FullScale and Bipolar, then restores the fractional value.
+        /// </summary>
+        private void ApplyRange()
+        {
+            // Clamping an old out-of-range value below changes the fractional value, so it is
+            // kept aside first.
+            double fractionalValue = m_FractionalValue;
+            // Narrowing the range can clamp the display and run OnValueChanged, which rewrites
+            // m_FractionalValue. Example: scale 10 to 2 with fraction 0.5 clamps 5 to 2, the
+            // fraction turns 1, and the saved 0.5 then sets the display to 1. Turning Bipolar off
+            // with fraction -0.5 at scale 10 clamps -5 to 0, and the saved -0.5 clamps to 0 again.
+            Maximum = m_FullScale;
+            Minimum = m_Bipolar ? -m_FullScale : 0;
+
+            base.Value          = (fractionalValue + m_Offset) * m_FullScale;
+        }
+        #endregion Private Methods
+
         protected override void OnValueChanged()
         {
             // Inverts the mapping: with scale 2 and offset 0.25, a display of 1 gives 1 / 2 - 0.25
